The danger sphere's sprites never animate. Both the travel and the hit frame indexes come only from `originTimeSinceLevelLoad`, a value fixed when the sphere is spawned, so each frame shows the same sprite. The travelling sphere should cycle through its travel sprites, starting in step with the enemy that fired it. On impact, the hit sprites should play from their first frame during the short fizzle-out.

In `Update`, the sprite animation section sets `dangerSphereTravelIndex` to `(int)(originTimeSinceLevelLoad * dangerSphereTravelFPS)` and `dangerSphereHitIndex` to `(int)(originTimeSinceLevelLoad * dangerSphereHitFPS)`. Nothing in this class changes `originTimeSinceLevelLoad`; the spawning enemy sets it once. So both indexes are constants for the whole life of the sphere. The modulo later only folds that constant into the array range, and the renderer gets the same sprite every frame.

Take an example where `originTimeSinceLevelLoad` is 3.42 and there are four travel sprites. Today the travel index is 34 on every frame, and 34 % 4 gives sprite 2 forever. If there are three hit sprites, the hit index is also 34, and 34 % 3 gives sprite 1 for the whole 0.25 second fizzle. The hit sequence never starts at its first frame and never advances.

The simplest-looking fix is to swap in `Time.timeSinceLevelLoad`, but that would throw away the point of `originTimeSinceLevelLoad`. The field's comment says it exists so the sphere's sprites line up with the enemy clone that fired it. I want to keep that offset and add the time the sphere has spent travelling. I will track two running times on the sphere. One accumulates while it travels and is added to `originTimeSinceLevelLoad` for the travel index. The other accumulates only once an impact status is set, and alone drives the hit index, so the hit animation begins at frame 0. With the example above, the travel index is 34 at spawn, 35 after 0.1 s and 36 after 0.2 s. That gives sprites 2, 3, 0, and the first frame still matches the old one. After an impact the hit index goes 0, 1, 2 across the 0.25 s before `Destroy` takes effect.

For ordering, I compute the indexes from the current running times first and advance the timers afterwards. That way the first frame after spawn, and the first frame after impact, use time zero. The impact check for advancing the timers uses the same two `impactStatus` strings that the rest of `Update` tests. It does not use `impactMade`, because `impactMade` is only refreshed at the end of `Update` and lags by a frame. Both timers are reset in `Start`, the same way `Start` sets other runtime fields such as `timeToLive`. They stay public and hidden in the inspector, like most of the class's other state, so nothing that sets fields on a spawned sphere is affected. The modulo wrapping, the direction checks, movement, damage and the 12 second `timeToLive` stay as they are.

A test should spawn a sphere with a known `originTimeSinceLevelLoad` and step time in 0.1 s increments. The travel sprite should change on each step and start from the frame the old code showed. After a collision has set `impactStatus`, the first hit sprite should be element 0, followed by element 1.

@@ -56,12 +56,20 @@
 	[HideInInspector]
 	public int directionOfForce;
 	
+	[HideInInspector]
+	public float travelAnimTime; // time spent travelling - added to originTimeSinceLevelLoad so the travel sprites advance
+	[HideInInspector]
+	public float hitAnimTime; // time since the impact began - lets the hit sprites play from their first frame
+	
 	//------------------------
 	// start function
 	//------------------------
 	public void Start()
 	{
 		dangerSphereSpriteRenderer = renderer as SpriteRenderer;
+		
+		travelAnimTime = 0;
+		hitAnimTime = 0;
 		
 		dangerSphereSpeed = 15;
 		damage = 10;
@@ -92,8 +100,19 @@
 		//------------------------
 		// sprite animation
 		//------------------------
-		dangerSphereTravelIndex = (int)(originTimeSinceLevelLoad * dangerSphereTravelFPS);
-		dangerSphereHitIndex = (int)(originTimeSinceLevelLoad * dangerSphereHitFPS);
+		// travel frames start in step with the origin enemy and then advance with the sphere's own travel time
+		dangerSphereTravelIndex = (int)((originTimeSinceLevelLoad + travelAnimTime) * dangerSphereTravelFPS);
+		// hit frames start from the first sprite when the impact begins
+		dangerSphereHitIndex = (int)(hitAnimTime * dangerSphereHitFPS);
+		
+		if (impactStatus == "impactOnLeftSide" || impactStatus == "impactOnRightSide")
+		{
+			hitAnimTime += Time.deltaTime;
+		}
+		else
+		{
+			travelAnimTime += Time.deltaTime;
+		}
 		
 		//-------------------------
 		// flies to the right
